The swing checks cannot see when a swing ends. The crystal test is named for each swing playing its whole clip, but it only checks that swing starts are at least 0.8 s apart. A swing cut short and started again would still pass. The melee test describes a skeleton pause of 0.15 to 0.55 s after each clip, yet it only checks an average gap. Nothing checks what happens once the skeleton falls. The attack-rhythm checks should see when a swing ends and whether it ran its full clip, so those promises are really enforced.

The Swings helper records one thing per swing: the Time.time at which a listed clip begins or begins again. On each Watch it takes the last listed clip that is playing and its time. A start is recorded when that clip differs from the previous one or its time went back. From those starts come ShortestGap and MeanGap, and every rhythm assert in the melee and crystal tests rests on those two numbers.

That is enough to say how often a unit swings, but not how a swing ends. The crystal theory, AgainstACrystalEachSwingPlaysItsWholeClip, promises in its name that each swing plays its whole clip. Its only check is that starts are at least 0.8 s apart. Take a knight whose clip is 1.0 s long and is cut at 0.85 s and restarted. The starts are 0.85 s apart, so ShortestGap is 0.85, the assert passes, and the promise in the name is broken unnoticed. The melee test has the same weakness. Its comment says the skeleton's 0.8 s clip is followed by a pause of 0.15 to 0.55 s, but it checks only MeanGap >= 1.15. One long hit reaction can lift the mean over a swing that was restarted with no pause at all.

The cause is that Watch throws away what it knew about the swing that just ended. When the clip changes, stops, or its time goes back, the previous clip name and its last seen time are still in clip and time, and they are simply overwritten. So the fix belongs in Watch. At that moment it should record the end time. It should also judge whether the last seen time came close enough to the clip's length. For that it must keep the length of the playing clip next to its name and time, which anims[name].length gives on the same AnimationState it already reads time from.

A swing ends when the previous clip is not null and either nothing listed is playing now, or a new start is being recorded. A new start is recorded for a different clip or for the same clip with its time gone back. Because the end is added before the start in the same call, ends and starts keep strict turns. The i-th end always belongs to the i-th start, since clip is only non-null after a start was recorded. That pairing lets a pause be measured as starts[i + 1] minus ends[i]. A restart in one Watch gives an end and a start at the same Time.time, so its pause is exactly 0. That is the case the melee comment rules out.

For judging a whole clip I need a slack. Watch sees a clip at most once per look. The clip runs out between two looks, so the last time seen can fall short of the length by up to one frame. I use a fixed 0.1 s rather than Time.deltaTime. At the look where the stop is noticed, Time.deltaTime belongs to the frame just gone, not the one before, and a fixed figure is easier to read in an assert. A clip held past its end, or looping with a growing time, reads at or above its length and counts as whole. The only swing left unjudged is the one still running when a loop stops. It has no end yet, which is right, since it may still finish.

For cut swings I keep strings such as "Attack02 at 0.35 of 0.80 s" rather than a count. Assert.Empty then prints exactly which clip stopped where if it ever fails. That is more useful than a bare false from Assert.True. I considered storing whole swing records in a struct list. That would change how starts is read, and starts is already indexed directly by ShortestGap and MeanGap. Parallel lists leave those two methods and their callers untouched.

The crystal theory then gains an Assert.Empty on the cut list next to the existing gap check. The gap check stays, and so does its count of at least two starts. Two starts also guarantee at least one ended swing, because the second start closes the first. So the new check can never pass vacuously once the old one passes. I also bring its opening comment into line, since it now promises whole clips as well.

In the melee test the skeleton's pause floor is 0.15 s. An end is noticed one look late and a start can also be noticed one look late, so the measured pause can shrink by about a frame. I assert ShortestPause >= 0.1 and say why in the comment. The existing requirement of at least four skeleton starts gives at least three ended swings followed by a start. ShortestPause therefore never returns its float.MaxValue default there, and I note that default in its doc as ShortestGap's doc does. A hit reaction that interrupts a skeleton swing counts as an end, because no listed clip is playing. The reaction then falls inside the following pause and only lengthens it, which keeps the lower bound sound.

I do not add a cut check to the melee fight. The knight may flinch when struck, and the skeleton's last swing is very likely cut by its death. Neither is something the file describes, so I would only be guessing.

What happens after the death is also unchecked today, and the new end tracking makes it easy to pin down. A new fact repeats the melee setup with the skeleton wounded by three splashes, exactly as in the trade-blows fight, so that the skeleton is the one to fall. It then keeps watching both units for three more seconds. The skeleton must start no new swing, and each swing it started must have ended, so its starts and ends counts match. The knight may finish the swing it is in but must start none, since it has nothing left to hit. Finally the knight should move on and be conquering again within ten seconds.

One edge matters here. The trade-blows test shows the skeleton's object is removed within five seconds of its death, so it may vanish during the three-second watch. Reading IsPlaying on a destroyed Animation would throw. The skeleton is therefore only watched while it still exists. It sinks for a while before removal, so the stop of its attack clip should still be seen. The knight stays alive and is watched throughout.

Comments that describe Swings as recording only starts become false, so I update the file header, the class summary, and the field and Watch docs. The docs on ShortestGap and MeanGap stay true as they are. Everything else in the file stays as it is, and no existing check is loosened. Each new assert sits alongside the one it sharpens.

@@ -3,8 +3,8 @@
  * damage amounts, deaths and score. Player units come in through Summon on slot numbers and enemy
  * units through SpawnEvil, both at slab x positions. Play.Until then steps until the watched
  * condition holds or its time limit runs out. The nested Swings class is updated on every check
- * inside those loops to record when attack clips start, and its gap figures decide the
- * attack-rhythm asserts.
+ * inside those loops to record when attack clips start and stop and how far each got. Its gap,
+ * pause and cut figures decide the attack-rhythm and whole-swing asserts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,8 +77,9 @@
 	}
 
 	/// <summary>
-	/// When a unit starts a swing: watched each frame, a swing starts when one of the clips begins
-	/// or begins again.
+	/// When a unit starts and ends a swing: watched each frame, a swing starts when one of the
+	/// clips begins or begins again. It ends when that clip stops or gives way to another, and it
+	/// is cut when it ends short of its clip's length.
 	/// </summary>
 	sealed class Swings
 	{
@@ -88,15 +89,31 @@
 		readonly Animation anims;
 		readonly string[] clips;
 		/// <summary>
-		/// The clip and clip time seen at the previous Watch, which tell a new swing from one still
-		/// running.
+		/// The clip, clip time and clip length seen at the previous Watch. They tell a new swing
+		/// from one still running, and a whole swing from a cut one.
 		/// </summary>
 		string clip;
 		float time;
+		float clipLength;
+		/// <summary>
+		/// How far short of its clip's length a swing may be last seen and still count as whole.
+		/// Watch looks at most once a frame, so the clip runs out between two looks.
+		/// </summary>
+		const float Slack = 0.1f;
 		/// <summary>
 		/// Time.time of each swing start, in the order they were seen.
 		/// </summary>
 		public readonly List<float> starts = new List<float>();
+		/// <summary>
+		/// Time.time at which each swing was seen to have ended. The i-th end belongs to the i-th
+		/// start, and a swing still running has none yet.
+		/// </summary>
+		public readonly List<float> ends = new List<float>();
+		/// <summary>
+		/// One entry per swing that ended short of its clip's length, for example "Attack02 at 0.35
+		/// of 0.80 s".
+		/// </summary>
+		public readonly List<string> cut = new List<string>();
 
 		public Swings(Component unit, params string[] clips)
 		{
@@ -105,27 +122,39 @@
 		}
 
 		/// <summary>
-		/// Takes the last listed clip that is playing, and its time. A start is recorded when the
-		/// playing clip differs from the previous one, or when its time went back. Example:
-		/// Attack02 at 0.7 s and then at 0.05 s counts as a restart. A frame with no clip playing
-		/// sets clip to null, so the next clip that plays counts as a start.
+		/// Takes the last listed clip that is playing, with its time and length. A start is
+		/// recorded when the playing clip differs from the previous one, or when its time went
+		/// back. Example: Attack02 at 0.7 s and then at 0.05 s counts as a restart. A frame with no
+		/// clip playing sets clip to null, so the next clip that plays counts as a start. The
+		/// previous swing ends, before any new start, when no clip plays or a new start is seen. It
+		/// is cut if its last seen time was more than Slack short of its length.
 		/// </summary>
 		public void Watch()
 		{
 			string now = null;
 			float at = 0f;
+			float length = 0f;
 			foreach (string name in clips)
 			{
 				if (anims.IsPlaying(name))
 				{
 					now = name;
 					at = anims[name].time;
+					length = anims[name].length;
 				}
 			}
-			if (now != null && (now != clip || at < time))
+			bool started = now != null && (now != clip || at < time);
+			if (clip != null && (started || now == null))
+			{
+				ends.Add(Time.time);
+				if (time < clipLength - Slack)
+					cut.Add(clip + " at " + time.ToString("0.00") + " of " + clipLength.ToString("0.00") + " s");
+			}
+			if (started)
 				starts.Add(Time.time);
 			clip = now;
 			time = at;
+			clipLength = length;
 		}
 
 		/// <summary>
@@ -147,6 +176,19 @@
 		public float MeanGap()
 		{
 			return (starts[starts.Count - 1] - starts[0]) / (starts.Count - 1);
+		}
+
+		/// <summary>
+		/// Smallest time from the end of a swing to the start of the next one. A restart seen in a
+		/// single Watch gives 0. With no ended swing followed by a start it stays float.MaxValue,
+		/// so the callers also check the count.
+		/// </summary>
+		public float ShortestPause()
+		{
+			float pause = float.MaxValue;
+			for (int i = 0; i < ends.Count && i + 1 < starts.Count; i++)
+				pause = System.Math.Min(pause, starts[i + 1] - ends[i]);
+			return pause;
 		}
 	}
 
@@ -209,6 +251,49 @@
 		// by a pause of 0.15 to 0.55 s, and by its whole hit reaction when it is struck.
 		Assert.True(knightSwings.starts.Count >= 2 && knightSwings.ShortestGap() >= 1.5f);
 		Assert.True(skeletonSwings.starts.Count >= 4 && skeletonSwings.MeanGap() >= 1.15f);
+		// Measured from the end of a clip to the next start, the skeleton's pause is never shorter
+		// than 0.1 s. That is the 0.15 s floor less the frame in which each end and start is
+		// seen, so a swing restarted with no pause fails here.
+		Assert.True(skeletonSwings.ShortestPause() >= 0.1f);
+	}
+
+	[Fact]
+	public void OnceTheSkeletonFallsNeitherUnitStartsAnotherSwingAndTheKnightMovesOn()
+	{
+		Battle battle = StartBattle(2);
+		SpawnUnitsScript.mana = 100;
+		Knight knight = Summon(battle, 2, -0.98f).GetComponent<Knight>();
+		skeletonWarriorScript skeleton = SpawnEvil(battle, battle.prefabs.skeleton, 0.97f).GetComponent<skeletonWarriorScript>();
+		// Wounded by three splashes as in the fight above, so the skeleton is the one that falls.
+		for (int i = 0; i < 3; i++)
+			skeleton.SendMessage("OnTriggerEnter", Object.Instantiate(battle.prefabs.damageRangeGood, Vector3.down * 10f, Quaternion.identity).GetComponent<Collider>());
+		Swings knightSwings = new Swings(knight, "Attack 01", "Attack 02", "Attack 03");
+		Swings skeletonSwings = new Swings(skeleton, "Attack02", "Attack03", "Attack04");
+		Assert.True(Play.Until(() =>
+		{
+			knightSwings.Watch();
+			skeletonSwings.Watch();
+			return skeleton.dead || knight.knightDead;
+		}, 30f));
+		Assert.True(skeleton.dead);
+		int knightStarts = knightSwings.starts.Count;
+		int skeletonStarts = skeletonSwings.starts.Count;
+
+		// Both are watched for three more seconds, the skeleton only while its object still
+		// exists. Its swing stops with its death, so every swing it started has ended, and it
+		// starts none. The knight may finish the swing it is in but starts no new one with nothing
+		// left to hit. It then walks on and is conquering again within ten seconds.
+		Play.Until(() =>
+		{
+			knightSwings.Watch();
+			if (skeleton)
+				skeletonSwings.Watch();
+			return false;
+		}, 3f);
+		Assert.Equal(skeletonStarts, skeletonSwings.starts.Count);
+		Assert.Equal(skeletonSwings.starts.Count, skeletonSwings.ends.Count);
+		Assert.Equal(knightStarts, knightSwings.starts.Count);
+		Assert.True(Play.Until(() => knight.isConquering, 10f));
 	}
 
 	[Theory]
@@ -219,8 +304,9 @@
 		Battle battle = StartBattle(2);
 		Component unit;
 		// One case has a player crystal facing a skeleton, the other a knight facing an evil
-		// crystal. The attacker is watched under every clip name of both units, and each swing
-		// must start at least 0.8 s after the one before.
+		// crystal. The attacker is watched under every clip name of both units. Each swing must
+		// start at least 0.8 s after the one before and, once it ends, must have run its whole
+		// clip.
 		if (skeletonAttacks)
 		{
 			Summon(battle, 1, -0.98f);
@@ -242,6 +328,9 @@
 		}, 6f);
 
 		Assert.True(swings.starts.Count >= 2 && swings.ShortestGap() >= 0.8f);
+		// Two starts mean at least the first swing has ended. No ended swing was cut short, and
+		// the one still running when the loop stops is not judged.
+		Assert.Empty(swings.cut);
 	}
 
 	[Fact]
